A tutorial step that comes up while no tutorials listener is registered is lost: the step leaves the player, nothing in the UI hears of it, and that part of the HUD is never announced. The obstacle-hit hint is worse off, because its saved display count goes up although nobody saw it. We want the coins, pause button and score steps to reach the UI as soon as a listener turns up, in the order they came up. An obstacle-hit hint without a listener should simply not count. Steps still outstanding at tear-down must be forgotten.

InformUI loops over whatever the listeners group holds and calls OnTutorialAction on each entry. With an empty group the loop body never runs and the method returns normally, so Execute has no way to tell a step that was shown from one that reached nobody. The header comment says the step is removed from the player in every case, so an unheard step is gone for good after that one pass.

For the three HUD steps this means a missing announcement. For HitObstacle there is a second effect: CountHitDisplay follows InformUI unconditionally, so the saved count records a display that did not happen. Since reaching the allowed count creates the performed entity, enough unheard hits can retire the hint before the player has ever read it.

The first thing I need is for InformUI to report whether there was anyone to inform. It can take the entity array once, loop over it as today and return whether its length is above zero. That keeps the decision next to the delivery, and a separate check in Execute could drift away from what the loop actually did.

With that answer, the two kinds of step deserve different treatment. ShowCoins, ShowPauseButton and ShowScore reveal something that stays on screen, so they are still right a moment later, and I keep them until a listener appears. HitObstacle comments on a collision that has just happened. Showing it later would puzzle the player, and the next hit brings it up again anyway as long as it is not performed. So it is dropped when unheard, and only the count is withheld.

One alternative is to leave the step on the player until a listener exists. I reject it because other code hangs on that component: the comment beside the removal says that removing the step also fires TutorialGodModeSystem. Holding the step back would delay that reaction, and a newer step could probably replace the held one meanwhile. A small list inside the system leaves the player entity's behaviour alone.

Delivery needs a wake-up. Today the collector watches only TutorialPlayStep being added, so a listener that registers later triggers nothing. Adding TutorialsListener to the same trigger solves this without polling every frame. The filter then accepts a listener entity only when the list is not empty, so ordinary registrations still lead to no Execute call. Membership in the listeners group is enough to recognise such an entity.

That changes an assumption in Execute. Until now every batch contains the player with a UI step, so reading playerEntity.tutorialPlayStep straight away is safe. A batch made only of listeners may arrive when the player has no step, or when there is no player at all. I therefore check that some entity in the batch still has a UI step before touching the player. The condition is the one the filter uses today, so I move it into a helper shared by both places.

Order matters when a listener and a new step land in the same batch. Waiting steps came up first, so they go out first, and the current step follows. Doing this before the batch check also covers a callback that alters the player's step: the check runs after the waiting steps are delivered and looks at the entity as it then is. Each waiting step leaves the list only after InformUI has returned true for it, so if the listeners disappear, the rest remains queued.

Take a ShowCoins step with no listener, followed by a listener registering. Under the present lines InformUI loops zero times, and the later registration does nothing, so OnTutorialAction is never called. Under the new lines InformUI returns false and ShowCoins goes into the list. The registration passes the filter, OnTutorialAction receives ShowCoins once, and the list is empty again. If ShowScore had also come up in between, the listener would get ShowCoins and then ShowScore.

Now take an obstacle hit with a saved count of 2 and an allowed count of 3, again with no listener. At present CountHitDisplay runs, writes 3 and marks the hint as performed, although nobody saw that display. With the new condition InformUI returns false, the count stays at 2, and the next hit with a listener present is the one that completes the hint. When a listener is present, both versions inform it and count the display.

Two details remain. The same HUD step could come up twice before any listener exists, and one announcement is enough, so a step already waiting is not queued again. The list also outlives individual entities, so steps from an abandoned session could surface in the next one. Implementing ITearDownSystem and clearing the list there handles that, provided the game tears its systems down between sessions, which still has to be checked. TutorialSystems builds this system with contexts alone, and that constructor call keeps working.

Tests should pin down the late listener receiving the HUD steps once each and in order, a second listener receiving no replay, and a batch of listeners alone working without a player. They should also cover an unheard HitObstacle leaving no new saved count and never being delivered late, and a tear-down emptying the queue. A plain case with a listener present from the start should confirm that each step still arrives immediately and that a shown hit still counts.

@@ -3,7 +3,8 @@
  * play steps. It passes the step to every tutorials listener. It skips that for HitObstacle once a
  * TutorialPerformed entity for it exists, and removes the step from the player in every case. Each
  * HitObstacle display writes a new saved count, and reaching the allowed count from the tutorial
- * settings creates the performed entity.
+ * settings creates the performed entity. Without any listener, a HitObstacle step is dropped and
+ * not counted, while the other steps wait and are passed on when a listener is added.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,13 +15,17 @@
 	/// Hands the tutorial steps that only show a part of the HUD to the UI listeners and ends them
 	/// at once. The obstacle-hit hint is skipped once performed; each time it is shown, the saved
 	/// count of its displays goes up, and reaching the allowed count records it as performed.
+	/// The other steps wait for a listener if none exists when they come up.
 	/// </summary>
-	public class TutorialInformUiSystem : ReactiveSystem<GameEntity>
+	public class TutorialInformUiSystem : ReactiveSystem<GameEntity>, ITearDownSystem
 	{
 		private readonly GameContext _gameContext;
 		private readonly StateContext _stateContext;
 		private readonly IGroup<GameEntity> _listeners;
 		private readonly IGroup<GameEntity> _tutorialPerformedGroup;
+
+		// HUD steps that came up while no listener existed, oldest first.
+		private readonly List<TutorialStep> _waitingSteps = new List<TutorialStep>();
 
 		public TutorialInformUiSystem(Contexts contexts) : base(contexts.game)
 		{
@@ -30,14 +35,30 @@
 			_tutorialPerformedGroup = contexts.game.GetGroup(GameMatcher.TutorialPerformed);
 		}
 
+		/// <summary>Forgets the waiting steps, so that they do not show up in a later session.</summary>
+		public void TearDown()
+		{
+			_waitingSteps.Clear();
+		}
+
 		protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context) =>
-			context.CreateCollector(GameMatcher.TutorialPlayStep.Added());
+			context.CreateCollector(
+				GameMatcher.TutorialPlayStep.Added(),
+				GameMatcher.TutorialsListener.Added());
 
+		// A new listener only matters while steps are waiting for one.
 		protected override bool Filter(GameEntity entity) =>
-			entity.isPlayer && entity.hasTutorialPlayStep && IsUiStep(entity.tutorialPlayStep.Step);
+			HasUiStep(entity) || (_waitingSteps.Count > 0 && _listeners.ContainsEntity(entity));
 
 		protected override void Execute(List<GameEntity> entities)
 		{
+			// Waiting steps came up earlier, so they go out before the current one.
+			ShowWaitingSteps();
+
+			// A batch of new listeners alone brings no step of its own.
+			if (!entities.Exists(HasUiStep))
+				return;
+
 			// Execute reads the step from the player entity rather than from the collected list,
 			// so a batch handles the player's current step once.
 			GameEntity playerEntity = _gameContext.playerEntity;
@@ -45,11 +66,12 @@
 
 			if (step != TutorialStep.HitObstacle)
 			{
-				InformUI(step);
+				if (!InformUI(step) && !_waitingSteps.Contains(step))
+					_waitingSteps.Add(step);
 			}
-			else if (!IsPerformed(TutorialStep.HitObstacle))
+			else if (!IsPerformed(TutorialStep.HitObstacle) && InformUI(step))
 			{
-				InformUI(step);
+				// The hint belongs to the hit itself, so an unseen one neither waits nor counts.
 				CountHitDisplay();
 			}
 
@@ -57,6 +79,9 @@
 			// removal and turns god mode off.
 			playerEntity.RemoveTutorialPlayStep();
 		}
+
+		private static bool HasUiStep(GameEntity entity) =>
+			entity.isPlayer && entity.hasTutorialPlayStep && IsUiStep(entity.tutorialPlayStep.Step);
 
 		private static bool IsUiStep(TutorialStep step)
 		{
@@ -97,12 +122,28 @@
 			}
 		}
 
-		private void InformUI(TutorialStep tutorialStepAction)
+		private void ShowWaitingSteps()
 		{
-			foreach (GameEntity listeners in _listeners.GetEntities())
+			while (_waitingSteps.Count > 0)
+			{
+				TutorialStep step = _waitingSteps[0];
+				if (!InformUI(step))
+					return;
+
+				_waitingSteps.Remove(step);
+			}
+		}
+
+		/// <summary>Passes the step to every listener. Returns false if there is none.</summary>
+		private bool InformUI(TutorialStep tutorialStepAction)
+		{
+			GameEntity[] listenerEntities = _listeners.GetEntities();
+			foreach (GameEntity listeners in listenerEntities)
 			{
 				listeners.tutorialsListener.listener.OnTutorialAction(tutorialStepAction);
 			}
+
+			return listenerEntities.Length > 0;
 		}
 	}
 }
